Spacing text is only accepted when it spells out all four numbers, so an even margin has to be written as the same number four times, and "10" or "4;8" is rejected. Let one number stand for all four values, and two numbers for the horizontal pair and then the vertical pair, in both parsing routes. No numbers or three must still be refused, and an unreadable number in a short text should fail as it does in a full one. Callers should also be able to ask for the shortest text of a value, while the normal text stays unchanged.

The text side of this struct knows a single shape: four numbers in the order X1, Y1, X2, Y2. TryParseCorners splits the text, drops empty pieces and returns false as soon as fewer than four remain. ParseCorners makes the same test and throws an InvalidCastException. Nothing in either path looks at whether the missing numbers could be worked out from the ones given.

That is stricter than the way such values are used in code. I know that a margin elsewhere is built from the single number 10, and equal sides are probably the usual case for padding too. In code that takes one argument, while in text the same value has to be written "10;10;10;10". Repetition like that is tedious, and a slip in one of the four numbers still parses, so it goes unnoticed.

I want two short forms. One number fills all four fields. Two numbers fill the fields in pairs, the first going to X1 and X2 and the second to Y1 and Y2. The order of the pair deserves a deliberate choice, because some layout notations put the vertical number first. Here the full text already runs X1, Y1, X2, Y2, so horizontal first makes "4;8" mean exactly "4;8;4;8". The short text is then the full text with its repeated half left off, which is easy to remember.

Three numbers stay refused. Some notations let a fourth side copy its opposite, but with this field order the missing number is Y2, and filling it from Y1 would be a guess. Three pieces are also what a full text looks like when someone has forgotten a number, so refusing them still catches a real mistake. Text with no pieces at all is refused as well, since there is nothing to expand.

Take "10" as an example. At present TryParseCorners gets one piece, finds that one is less than four, and returns false with all zeros, and ParseCorners throws. With the new branches one piece is read as a number and handed to the single-value constructor, giving (10, 10, 10, 10). For "4;8", assuming ';' is among the separators, the present result is again false with zeros, and the new one is true with (4, 8, 4, 8).

A simpler-looking route is to expand the pieces into an array of four strings and let the existing code run over it. I decide against it because of what happens on failure. The full form writes each field into result as it goes, so "4;x" expanded that way would return false with (4, 0, 0, 0), where today it returns false with (0, 0, 0, 0). It would also parse the same string several times. Reading the short numbers into locals and assigning result only once they are all good keeps the zeros.

The partial result of the full form is a different matter. The comment there says "1;2;x;4" returns false with (1, 2, 0, 0), and someone may depend on that, so the four-number reading stays as it is. The short branches come before the count check and return on their own. A text with four or more pieces skips both of them and reaches the same code as before, and pieces past the fourth are still ignored.

In ParseCorners one failure changes its type, and I want that to be deliberate. A lone "x" has one piece, so today it hits the count check and throws InvalidCastException. Afterwards the piece goes to int.Parse, which throws FormatException, or OverflowException when the number is too large. That is what a bad piece in a four-number text already does, so the short forms fall in line with the full one. InvalidCastException then means only that the count makes no sense. A caller that catches that type alone would notice, and whether any does still has to be checked.

Dropping empty pieces has a side effect that I accept. "5;" has one piece and becomes an even 5, which seems harmless. "1;;;4" has two pieces and becomes (1, 4, 1, 4), where today it is refused. Telling these apart would mean keeping the empty pieces, and that would break full texts with doubled separators that parse today. "1;;3;4" comes to three pieces and is still refused, so a single blank in a full text does not slip through.

The pair needs a constructor of its own. Writing the four-argument call with each number repeated would work in TryParseCorners, but ParseCorners would then have to parse each piece twice or hold locals of its own. A constructor taking horizontal and vertical gives both parsers the same mapping in one place, and code that wants a symmetrical value can use it too. It takes two integers, which sets it apart from the one-argument and four-argument calls used by the parsers.

If short text can be read, it should be possible to produce it as well; otherwise a value loaded from "10" can only be written back in full. I do not want ToString to change for this. Its output may be saved somewhere or compared as a string, and an older reader would refuse the short forms. So the short text comes from a separate method, ToCompactString, which a caller has to choose, with an invariant-culture version beside the one that takes a provider.

The choice of form in that method rests on two comparisons. If X1 differs from X2 or Y1 from Y2, no short form can hold the value and it returns what ToString gives, so (2, 3, 10, 8) stays "2;3;10;8". If the pairs match but X1 and Y1 differ, it writes two numbers, and (4, 8, 4, 8) becomes "4;8". If all are equal it writes one, so zero comes out as "0". The pair uses the same ';' as the full text and so has the same condition for being read back, namely that the separators include it. The single number contains no ';' at all.

The comment on the instance TryParse needs care. It says that after a failure the instance holds the partial result, which stays right for four pieces but says too little once short texts can fail in the middle. The old values are lost either way, since the value is assigned through out this. I want the comment to say that fewer than four pieces leave zeros. The overview of the struct should describe the short forms too, because that is where the order of the text is explained.

Tests should pin down "10" and "4;8" through both parsers, with all four fields checked so that a swapped pair shows up. Empty text and "1;2;3" should return false from one and throw InvalidCastException from the other. "4;x" should leave zeros, and "1;2;x;4" should still leave (1, 2, 0, 0). A lone "x" should give a FormatException from ParseCorners. For the writer, an even, a paired and an uneven value, including one with negative numbers, should come back equal after being written compactly and parsed, and ToString for the even value should still hold four numbers.

@@ -2,7 +2,10 @@
  * Holds four integers, X1, Y1, X2 and Y2, and provides arithmetic on them, corner points around an
  * origin, text parsing and attribute serialization. The corner methods negate X1 and Y1 and keep
  * X2 and Y2 as they are, so the four corners form a box around the origin. Parsing and binary
- * reading and writing all keep the order X1, Y1, X2, Y2. The instance TryParse, Serialize and
+ * reading and writing all keep the order X1, Y1, X2, Y2. Text may also be shortened to one number
+ * for all four values, or to two numbers, the first for X1 and X2 and the second for Y1 and Y2.
+ * ToString always writes four numbers; ToCompactString writes the shortest form that holds the
+ * value. Binary data has no short form. The instance TryParse, Serialize and
  * Deserialize forward to the static TryParseCorners, WriteCorners and ReadCorners. Every operator
  * takes the struct by value, so it returns a new value and never changes its arguments.
  */
@@ -68,6 +71,18 @@
             Y2 = value;
         }
 
+        /// <summary>
+        /// Sets the fields in pairs, X1 and X2 to horizontal and Y1 and Y2 to vertical, e.g. new
+        /// Defaults(4, 8) equals new Defaults(4, 8, 4, 8).
+        /// </summary>
+        public Defaults(int horizontal, int vertical)
+        {
+            X1 = horizontal;
+            Y1 = vertical;
+            X2 = horizontal;
+            Y2 = vertical;
+        }
+
         public int GetX1()
         {
             return X1;
@@ -183,12 +198,52 @@
             return string.Format(provider, "{0}{4}{1}{4}{2}{4}{3}", X1, Y1, X2, Y2, ';');
         }
 
+        public string ToCompactString()
+        {
+            return ToCompactString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the shortest text that stands for this value: "10" for (10, 10, 10, 10), "4;8"
+        /// for (4, 8, 4, 8), and the same text as ToString when the pairs differ.
+        /// </summary>
+        public string ToCompactString(IFormatProvider provider)
+        {
+            // Neither short form can hold a value whose X1 and X2, or Y1 and Y2, are different.
+            if (X1 != X2 || Y1 != Y2) return ToString(provider);
+            if (X1 == Y1) return X1.ToString(provider);
+            // Like the full text, the pair can be read back only if Separators.Separators2
+            // includes ';'.
+            return string.Format(provider, "{0}{2}{1}", X1, Y1, ';');
+        }
+
         public static bool TryParseCorners(string text, IFormatProvider provider, out Defaults result)
         {
             result = Empty;
-            // Splits on Separators.Separators2, drops empty pieces and needs at least four pieces;
-            // extra pieces are ignored. A null text throws when Split is called.
+            // Splits on Separators.Separators2 and drops empty pieces. One piece sets all four
+            // fields, two pieces set X1 and X2, then Y1 and Y2, and four pieces set the fields in
+            // order; pieces past the fourth are ignored. A null text throws when Split is called.
             var parts = text.Split(Separators.Separators2, StringSplitOptions.RemoveEmptyEntries);
+
+            // The short forms assign result only after every piece has parsed, so a failure such
+            // as "4;x" leaves it at zero.
+            if (parts.Length == 1) {
+                int all;
+                if (!int.TryParse(parts[0], NumberStyles.Integer, provider, out all)) return false;
+                result = new Defaults(all);
+                return true;
+            }
+
+            if (parts.Length == 2) {
+                int horizontal;
+                int vertical;
+                if (!int.TryParse(parts[0], NumberStyles.Integer, provider, out horizontal)) return false;
+                if (!int.TryParse(parts[1], NumberStyles.Integer, provider, out vertical)) return false;
+                result = new Defaults(horizontal, vertical);
+                return true;
+            }
+
+            // Only no pieces or three pieces are left here, and neither has a meaning.
             if (parts.Length < 4) return false;
             // Each field is written into result as its piece parses, and int.TryParse sets a
             // failing field to 0. If ';' is a separator, "1;2;x;4" returns false with result (1,
@@ -203,8 +258,11 @@
         public static Defaults ParseCorners(string text, IFormatProvider provider)
         {
             var parts = text.Split(Separators.Separators2, StringSplitOptions.RemoveEmptyEntries);
-            // Throws InvalidCastException when fewer than four pieces remain. int.Parse throws its
+            // Accepts the same short forms as TryParseCorners. In every form int.Parse throws its
             // own FormatException or OverflowException on a bad or out-of-range piece.
+            if (parts.Length == 1) return new Defaults(int.Parse(parts[0], provider));
+            if (parts.Length == 2) return new Defaults(int.Parse(parts[0], provider), int.Parse(parts[1], provider));
+            // Throws InvalidCastException when no pieces or three pieces remain.
             if (parts.Length < 4) throw new InvalidCastException(text + " to " + typeof(Defaults));
             return new Defaults(int.Parse(parts[0], provider), int.Parse(parts[1], provider), int.Parse(parts[2], provider), int.Parse(parts[3], provider));
         }
@@ -388,7 +446,9 @@
         public bool TryParse(string text, IFormatProvider provider)
         {
             // Assigning through out this replaces the whole instance. On failure it therefore
-            // holds the partial result from TryParseCorners, not its old values.
+            // holds what TryParseCorners left in it, not its old values: the fields read before
+            // the bad piece when the text has four pieces or more, and all zeros when it has
+            // fewer.
             return TryParseCorners(text, provider, out this);
         }
 
